A drag on a floating panel cannot be called off. The only way to end one is to let go of the left mouse button, and that leaves the panel wherever it was last moved to. A player who grabs a window by mistake, or drops it over something important, has to put it back by hand, and the remembered position has already been overwritten.

Pressing the right mouse button during a drag should end it and return the panel to where it was before that drag moved it. The remembered position must follow. Normal dragging and releasing must stay as they are.

Today a drag has one exit. When the left button is no longer held, the dragging flag goes false and the panel stays where the last step put it. Each step adds its delta straight onto the local position and then, for a panel with an id, sends the new coordinates to `FloatingPanelManager.Instance.UpdatePanelPos`. Nothing keeps the position from before the first step, so even code that wanted to undo a drag has nothing to go back to.

Two things are therefore needed: remembering the starting position, and a gesture that uses it. I take the right mouse button because the left one is already held during a drag, so the other button is under the same hand. Escape is the obvious alternative, but a key like that probably closes windows or opens a menu elsewhere in the game, and one press would then do two things.

The less obvious question is when to record the start. A drag begins in two ways, through `StartDragging` or through the `IsDraggingPanel` setter, and recording the position in both looks natural. But the manager sets `IsDraggingPanel` on a new panel while adding it, and assigns its `PanelAnchor` there too. The panel's final position may well be assigned after the flag, in which case the setter would store a position the player never saw. So both entry points only clear a `hasDragMoved` flag, and the first step that really moves the panel stores `dragStartPos` just before applying its delta. By then the panel has been placed.

Restoring the transform alone would be a bug. The steps have already overwritten the cached position, so a cancelled panel would look right and could come back in the wrong place later. The cancel has to report its position exactly as a drag step does, including the rule that panels without an id are not recorded. I move the assignment and the report into one helper, `MoveToLocalPos`, used by both paths, so they cannot drift apart. The drag step passes the current position plus the delta, which gives the same result as adding in place.

Take a panel with an id at (50,-30), a UIScale of 2, and a mouse that goes from (100,100) to (110,105). The delta is (20,10), so the panel moves to (70,-20) and the cache receives that. If the right button goes down now, the present lines ignore it: the panel stays at (70,-20) and keeps following the mouse while the left button is held. With the new lines the panel returns to (50,-30), the cache receives 50 and -30, and the drag is over. If the right button goes down before the mouse has moved at all, the drag simply ends, with no move and nothing reported.

The cancel check comes before the release check and returns at once. If the right press and the left release fall in the same frame, the cancel wins, which fits the more deliberate of the two gestures. Mouse movement in that frame is not applied either. Afterwards the left button may still be down, but the dragging flag is false, so the panel does not creep after the pointer.

`CancelDragging` is public and virtual like `StartDragging`, so a panel with its own drag state can extend it. Called with no drag running, it does nothing, which matters because `hasDragMoved` may still be set from a finished drag. `ContainerPanel` calls `StartDragging` itself; it still has to be checked that it does so only on a fresh press, since a call on every held frame would restart a cancelled drag.

A test should pin down a cancel after several steps returning to the first position rather than the previous step, the cache receiving that same position, a cancel without movement reporting nothing, and a second drag after a normal release cancelling to its own start. An ordinary release should still leave the panel where it was dropped.

@@ -21,6 +21,11 @@
 
 	protected Vector3 dragWindowPos = Vector2.zero;
 
+	// Local position from before the first step of the drag; only meaningful once hasDragMoved is set.
+	protected Vector3 dragStartPos = Vector3.zero;
+
+	protected bool hasDragMoved = false;
+
 	protected UIAnchor.Side panelAnchor = UIAnchor.Side.TopLeft;
 
 	protected Transform anchorTrans;
@@ -46,6 +51,7 @@
 		set
 		{
 			isDraggingPanel = value;
+			hasDragMoved = false;
 			// Setting the flag also records the current mouse position as the drag origin, so the
 			// first drag frame does not jump.
 			dragWindowPos = Input.mousePosition;
@@ -71,6 +77,12 @@
 		{
 			return;
 		}
+		// A right click calls the drag off, even while the left button is still held.
+		if (Input.GetMouseButtonDown(1))
+		{
+			CancelDragging();
+			return;
+		}
 		// Releasing the left button ends the drag; the panel stays where it was last moved to.
 		if (!Input.GetMouseButton(0))
 		{
@@ -82,12 +94,14 @@
 			// with UIScale 2 moves the panel 20 units.
 			Vector3 delta = (Input.mousePosition - dragWindowPos) * GameObjectSingleton<ApplicationController>.Instance.GameUI.UIScale;
 			dragWindowPos = Input.mousePosition;
-			base.transform.localPosition += delta;
-			// Panels without an id move but are not recorded in the manager's position cache.
-			if (PanelId != "")
+			// The start is taken here and not when the flag is set, because the panel may still be
+			// placed after that.
+			if (!hasDragMoved)
 			{
-				FloatingPanelManager.Instance.UpdatePanelPos(PanelId, base.transform.localPosition.x, base.transform.localPosition.y, IsFixed, panelAnchor);
+				hasDragMoved = true;
+				dragStartPos = base.transform.localPosition;
 			}
+			MoveToLocalPos(base.transform.localPosition + delta);
 		}
 	}
 
@@ -103,7 +117,35 @@
 	public virtual void StartDragging()
 	{
 		isDraggingPanel = true;
+		hasDragMoved = false;
 		dragWindowPos = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Ends the current drag and puts the panel back where it was before the drag moved it; for
+	/// example a panel dragged from (50,-30) to (70,-20) returns to (50,-30).
+	/// </summary>
+	public virtual void CancelDragging()
+	{
+		if (!isDraggingPanel)
+		{
+			return;
+		}
+		isDraggingPanel = false;
+		if (hasDragMoved)
+		{
+			MoveToLocalPos(dragStartPos);
+		}
+	}
+
+	protected void MoveToLocalPos(Vector3 _localPos)
+	{
+		base.transform.localPosition = _localPos;
+		// Panels without an id move but are not recorded in the manager's position cache.
+		if (PanelId != "")
+		{
+			FloatingPanelManager.Instance.UpdatePanelPos(PanelId, base.transform.localPosition.x, base.transform.localPosition.y, IsFixed, panelAnchor);
+		}
 	}
 
 	/// <summary>
